When several squad members stand close together and have something to say, their floating message bubbles are drawn over one another. Each bubble is placed only by its own speaker, so neighbouring boxes overlap and the older box ends up covering the newer text. A short-lived message can expire without ever being readable. Bubbles on screen together should be kept apart wherever the screen has room, with the latest message staying nearest its speaker. A bubble that collides with nothing should appear exactly where it does today, and no message should be hidden for lack of space.

DrawWorldMessages computes one rectangle per message from the projected anchor: centred horizontally on `screen.x`, sitting just above the flipped `screen.y`, and clamped 8 px inside the screen. Nothing in that computation knows about any other bubble. Two characters whose heads project near each other therefore get rectangles that intersect, and both boxes are painted regardless.

The paint order makes it worse. The loop walks `worldMessages` from the last index down to zero so that expired entries can be removed in place, and the list is trimmed by dropping the oldest from the front. The newest entry is therefore painted first and the oldest last, so the oldest box lands on top. With a nearly opaque background (alpha .98), the covered text is effectively gone, and it is the message the player has not read yet.

Some values make this concrete. On a 1920×1080 screen, take two bubbles 300 wide and 60 high. The newer anchor projects to (900, 600), giving x 750 and y 420. The older projects to (960, 580), giving x 810 and y 440. Today they share an area 240 px wide and 40 px high, and the older one is painted over the newer. What I want is the newer box left at y 420 and the older moved to y 356, so that it ends at 416 with a 4 px gap.

Reversing the loop would only change which box wins: the newest would be legible and the older one covered instead. It would also disturb the backward walk that makes in-place removal safe. Keeping that direction suits me, because the newest message is handled first and can claim its natural spot, while older ones adapt to it. That reads like a chat log, with older lines higher up.

So I remember the rectangles already placed in the current pass and run each new one through a placement step. `PlaceBubble` takes the clamped rectangle and asks `SlideBubble` to move it up past anything it hits. Only the vertical position changes, so a displaced bubble keeps its horizontal relation to the speaker. Two boxes that are already side by side, with no shared area, come back unchanged, which preserves today's placement for the ordinary case.

Clearing one neighbour can push a box into another that was checked earlier, so a single scan is not enough. `SlideBubble` repeats until a full scan finds no overlap. This terminates because movement goes in one direction only: once a box has passed a neighbour it never returns to it, so each placed bubble can move it at most once. The header caps the messages at twelve, so the quadratic comparison is trivial for a repaint.

Near the top of the screen, sliding up runs out of room. If the newer box is clamped to y 8 with height 60 and an older one wants y 30, going up would give y -56, outside the margin. The placement then restarts from the wanted rectangle and slides down, giving y 72, which ends at 132 and is on screen. If the downward attempt also crosses the bottom margin, the bubble returns to its wanted spot and overlaps as it does now. I prefer that to dropping it, since a partly covered message still tells the player that something happened.

The list of placed rectangles has to be emptied at the start of every pass, otherwise last frame's boxes would push this frame's away from their own positions. I clear it just before the loop. The method is called from OnGUI when the strategic view is off and also from the character panel code, so clearing inside the method covers both. A rectangle is recorded only where one is actually built, so an entry removed as expired reserves no space. The list is kept between passes to avoid allocating one on every repaint.

The 8 px margin is now needed by both the clamp and the slide limits, so it becomes a shared constant; two literals that must agree would be easy to break later. The value is the same, so clamping gives the same results. One visible consequence remains: when walking characters start or stop overlapping, the older bubble steps to its new height at once instead of gliding. Easing would need a stored position per message, and I don't think it is worth that yet.

A test should pin the placement on plain rectangles: a lone box unchanged, the 420/440 pair yielding 356 for the second, the top-edge pair yielding 72, and a chain of three where clearing the first neighbour runs into the second. It should also cover a screen too short for two boxes, where the wanted rectangle must come back, and two consecutive passes giving identical positions, which guards the clearing step.

@@ -6,7 +6,7 @@
  * ClearSurvivorCombat, which HaltForCarry and the tick itself call to abort. PositionTerrainCamera
  * moves the shared `center`, and NearbyMessage measures message distance from it. SkillNotice,
  * WorldNotice and ReputationNotice add to worldMessages, trimmed to twelve by dropping the oldest,
- * which DrawWorldMessages prunes and paints.
+ * which DrawWorldMessages prunes and paints, newest first, moving older bubbles off newer ones.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,14 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Smallest distance in pixels between a world message bubble and the screen edge.
+        const float BubbleMargin = 8f;
+        // Space in pixels left between two bubbles when one is moved off the other.
+        const float BubbleGap = 4f;
+        // Areas taken by the bubbles of the current DrawWorldMessages pass, kept between passes
+        // only to reuse the list.
+        readonly List<Rect> placedBubbles = new List<Rect>();
+
         /// <summary>
         /// Null when playerOrders is null, so callers must handle a missing target.
         /// </summary>
@@ -411,6 +419,45 @@
             message.Until = Time.unscaledTime + 6f;
         }
 
+        /// <summary>
+        /// Returns where a bubble is drawn and reserves that area for the rest of the pass. It
+        /// slides up off other bubbles, or down when the top has no room, and keeps the wanted
+        /// spot when neither direction fits.
+        /// </summary>
+        Rect PlaceBubble(Rect wanted)
+        {
+            Rect rect = wanted;
+            if (!SlideBubble(ref rect, true))
+            {
+                rect = wanted;
+                if (!SlideBubble(ref rect, false)) rect = wanted;
+            }
+            placedBubbles.Add(rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Moves the box in one direction until it overlaps no placed bubble. False means it
+        /// crossed the screen margin on the way.
+        /// </summary>
+        bool SlideBubble(ref Rect rect, bool up)
+        {
+            // Clearing one bubble can run into another, so the scan repeats. It ends because the
+            // box never turns back, so each placed bubble moves it at most once.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Rect other in placedBubbles)
+                {
+                    if (!rect.Overlaps(other)) continue;
+                    rect.y = up ? other.y - rect.height - BubbleGap : other.yMax + BubbleGap;
+                    moved = true;
+                }
+            }
+            return up ? rect.y >= BubbleMargin : rect.yMax <= Screen.height - BubbleMargin;
+        }
+
         void DrawWorldMessages()
         {
             // Draws only on the Repaint pass, so layout and input passes neither draw nor prune a
@@ -427,7 +474,9 @@
                 };
                 worldMessageStyle.normal.textColor = Color.white;
             }
-            // Walks backwards so expired entries can be removed in place.
+            placedBubbles.Clear();
+            // Walks backwards so expired entries can be removed in place. The newest message also
+            // comes first this way and gets the spot nearest its anchor.
             for (int i = worldMessages.Count - 1; i >= 0; i--)
             {
                 WorldMessage message = worldMessages[i];
@@ -464,10 +513,12 @@
                 float width = Mathf.Min(300f, Screen.width - 24f);
                 float height = worldMessageStyle.CalcHeight(new GUIContent(content), width);
                 // WorldToScreenPoint counts y from the bottom while GUI counts from the top, so y
-                // is flipped. The box sits above the anchor, clamped 8 px inside the screen.
-                Rect rect = new Rect(Mathf.Clamp(screen.x - width / 2f, 8f, Screen.width - width - 8f),
-                    Mathf.Clamp(Screen.height - screen.y - height, 8f, Screen.height - height - 8f),
-                    width, height);
+                // is flipped. The box sits above the anchor, clamped inside the screen margin, and
+                // then moves off the bubbles already placed in this pass.
+                Rect rect = PlaceBubble(new Rect(
+                    Mathf.Clamp(screen.x - width / 2f, BubbleMargin, Screen.width - width - BubbleMargin),
+                    Mathf.Clamp(Screen.height - screen.y - height, BubbleMargin, Screen.height - height - BubbleMargin),
+                    width, height));
                 Color oldBackground = GUI.backgroundColor;
                 GUI.backgroundColor = message.Speech ? new Color(.10f,.17f,.23f,.98f) : new Color(.07f,.07f,.07f,.98f);
                 GUI.Box(rect, content, worldMessageStyle);
